The default display settings ignore the configured defaults for hue and Lace: hue always starts at 0 and Lace always starts disabled, even if those defaults are changed. Both should follow their current configured defaults, like saturation and colour depth, so the settings never disagree with them.

In the colour part, Saturation, PixelFormat and ColorDepth are each read from DisplayConstants.DisplayUIDefaultValues, but Hue is assigned the literal 0. The Lace enabled flag is handled the same way at the end of the method: it is a literal false, while IsDisplaySelected just above it comes from the defaults. The comments at both spots say that the literal agrees with the matching entry. That agreement holds only while nobody changes DisplayUIDefaultValues.Hue or DisplayUIDefaultValues.Lace. Those entries are probably assignable at run time like the rest of that class, so the two copies can drift apart silently.

With Hue set to 15 and Lace set to true before the call, the present lines still return a Hue of 0 and Lace.Enabled as false, next to a Saturation that does follow its default. Reading the entries gives 15 and true. With the defaults as the comments describe them, 0 and disabled, both versions return the same result, so a caller who never touches the defaults notices nothing.

I read the two entries directly, because the neighbouring assignments already do exactly that. Updating the literals whenever a default changes would keep two sources of truth and could never follow a change made at run time. I also leave the Lace assignment where it is, since its position has no effect on the outcome. Both comments justify the literals, so they have to be reworded to say that the values follow the defaults.

The types deserve a check: Hue is probably numeric like Saturation, and Lace is probably a plain bool, given that the comment compares it with a disabled flag. A test should change each of the two entries, call the method, and expect the new value in settings.Color.Hue and settings.Power.Lace.Enabled. It should then restore the entries, because they are probably shared static state, and confirm that 0 and false come back.

@@ -58,9 +58,9 @@
             gamma.BValue = DisplayConstants.DisplayUIDefaultValues.GammaB;
             settings.Color.Gamma = gamma;
 
-            // The literal 0 equals DisplayUIDefaultValues.Hue; the other colour values come from
-            // the default fields.
-            settings.Color.Hue = 0;
+            // Hue, saturation, pixel format and colour depth all come from the default fields, so
+            // a changed default for any of them is picked up by the next call.
+            settings.Color.Hue = DisplayConstants.DisplayUIDefaultValues.Hue;
             settings.Color.Saturation = DisplayConstants.DisplayUIDefaultValues.Saturation;
             settings.Color.PixelFormat = DisplayConstants.DisplayUIDefaultValues.PixelFormat;
             settings.Color.ColorDepth = DisplayConstants.DisplayUIDefaultValues.ColorDepth;
@@ -87,9 +87,9 @@
             settings.CombineDisplay.DisplayChildOrientation = false;
             settings.CombineDisplay.DisplayChildSelectionOperation = DisplayConstants.DisplayUIDefaultValues.DisplayChildOperation;
             settings.CombineDisplay.IsDisplaySelected = DisplayConstants.DisplayUIDefaultValues.DisplayFlagSelection;
-            // Lace is the last field set and starts disabled, matching
+            // Lace is the last field set. Whether it starts enabled follows the current value of
             // DisplayUIDefaultValues.Lace.
-            settings.Power.Lace.Enabled = false;
+            settings.Power.Lace.Enabled = DisplayConstants.DisplayUIDefaultValues.Lace;
 
             return settings;
         }
